When a design operation throws part-way, the session is left in a half-finished state. A failed exploded view or mating leaves recording running, a failed inclusion preview leaves observation on and may strand the preview in the assembly, and a failed sketch start blocks every later sketch of that kind. An error while regenerating sub-designs leaves the root and its children marked as still being processed. After any such failure the session should be ready for the next operation, and the caller should still receive the original error. Successful operations must behave exactly as they do today.

The operations concerned share one shape. They open something on the session, do work that can fail, and close it only after that work has gone through. The exploded view and mating methods open a recording window and call stopRecordingAndObserving once the item is recorded. The inclusion preview does the same with startObserving and stopObserving. If anything between the two calls throws, the closing call is never reached, and the session carries an open window into whatever the user does next.

The work in between has plenty of ways to fail. newMating applies the caller's parameter transaction, narrows the client operation and casts the result, then records a NewMatingItem. newMatings adds two assembly snapshots. newVersionInclusionPreview casts this.design to DesignAssembly after observation has started, so calling it on a part is enough by itself to leave observation on.

The sketch starters hold a slot rather than a window. newSketchSessionInternal assigns currentSketchSession from newInstance and only then runs setupSketchSession, and its own comment admits that the field stays set if setup throws. A non-null field makes the method refuse, so one bad plane locks out every later attempt. The caller returns this method's result directly, so after a throw nobody holds the session that occupies the slot.

Take a call with the name "Sketch1" whose setup throws. Under the present lines currentSketchSession holds the unfinished session and newSketchName is "Sketch1". A second call for "Sketch2" with a perfectly good plane then throws DesignSketchSessionAlreadyExists. Under the new lines the first call still throws its own error, but the field goes back to null, so the second call gets past the guard and starts normally.

For the windows I use a plain try and finally in each method. A shared helper taking the work as a delegate would save a few lines, but these methods hand locals such as createdViews and name on to the code after the window, and nothing in the lines I am touching uses that style. The start call stays outside the try, so a window that never opened is not closed. The session message stays after the finally, so a failed operation announces nothing, as now.

Closing the window after a failure has one consequence to accept. Whatever was already recorded, such as applied parameter changes, probably ends up as a step in the session's history, and for newMatings that step can hold a before-snapshot without an after-snapshot. I think this is better than an open window that swallows the next, unrelated operation into the same step. How stopRecordingAndObserving treats a partial recording still has to be checked, though I would not try to roll back here.

For the sketch slots I use a catch that cleans up and rethrows with a bare throw, because on success the slot must stay taken. The try covers newInstance, setup and the add-note, since the caller receives no session if any of the three fails. Catching and swallowing would be wrong: the caller has to learn that no sketch was started, and the bare throw keeps the original exception and its trace.

The name needs more care than the slot. Both starters write newSketchName, yet they guard different fields, so an XYZ sketch can be open while a plane sketch is being started. If the failed start simply cleared the name, the open session's name would be lost. I therefore keep the previous value in a local and put it back. The plane proxy belongs to the plane sketch alone and no such sketch is active at that point, so null is the right value for it.

The preview has a second leftover besides the window. assembly.newVersionInclusionPreview creates the preview first, and fixInclusionConfigurationID runs afterwards. If the configuration step fails, the assembly probably already holds a preview whose reference the caller never got and so cannot ask to have removed. The new lines take it out through the assembly's own removeInclusionPreview and then rethrow. I do not go through the session method of the same name, because that would also post a remove-note, and in the usual case observers have had no add-note for this preview.

Regeneration of sub-designs is the widest case. The pass sets the processing flag on the root and on every loaded workspace, and the lines that reset the flags and the root's level come only after the level loop. One failing sub-design skips all of them. The flags then probably mislead any later regeneration in those sessions, since they claim a pass is under way that ended long ago.

Suppose the root has level 3 and the loaded children have levels 1 and 2, and the level-1 child throws. Under the present lines the root stays at level 3, the level-2 child stays at 2, and all three sessions still report that they are processing. Under the new lines all three flags are false, the root is at 0 and the level-2 child is at 0, while the exception continues to the caller and the root's own regenerateDesignInternal call is not made, just as before.

Resetting the children's levels must not disturb a successful pass. The cleanup therefore reads the root's level before zeroing it and touches only children from 1 up to one below that level, which is the range the pass is meant to work through and clear itself. On success it should find nothing left in that range. A child at or above the root's level keeps its value, as it does today.

I move the pass into a private method, regenerateSubSessionsByLevel, whose body is the try and finally. The public method then reads as load, build the tree, run the pass, regenerate the root, and callers see no difference; the one that passes false for regenerateSubSessions never enters the pass. The try begins before the first flag is set, so a failure while flagging is cleaned up as well. A failure in createDependencyTree itself comes before any flag is up and is left as it is.

Tests should force a failure at each stage and then run an ordinary operation on the same session. For the matings, a throwing parameter transaction should be followed by a successful newMating that records and posts as usual. For sketches, a failed start should be followed by a good one, including the case where an XYZ sketch is open and its name must survive. For the preview, a configuration failure should leave the assembly without the preview. For regeneration, a throwing child should leave every flag false. Each test should also check that the original exception arrives, and a success case beside each should pin down the present results.

@@ -7,7 +7,9 @@
  * that design is a DesignAssembly and do nothing otherwise. Overload chains for newMating,
  * newMatings, newVersionInclusion and regenerateDesign fill in defaults and end in one full
  * overload. Preview variants call the assembly or implementation methods directly instead of
- * recording a change item.
+ * recording a change item. An operation that throws still closes the recording or observation
+ * window it opened and gives up the sketch slot or dependency-tree marks it had taken, so the
+ * session is ready for the next operation.
  */
 using System;
 
@@ -37,15 +39,21 @@
 		{
 			base.startRecordingAndObserving();
 
-			// A null input gives a null expView, which is passed on to the item unchanged;
-			// otherwise the client reference is narrowed to the server AssemblyExplodedView class.
-			AssemblyExplodedView expView = (inputExplodedView != null) ? (com.renvonix.design.server.AssemblyExplodedView)orb.narrow(inputExplodedView) : null;
 			com.fenvovio.jgl.Sequence createdViews = new com.fenvovio.jgl.Array();
 			IAssemblyExplodedView newExplodedView = null;
 
-			this.recordSessionChange( new NewExplodedViewItem( this, name, expView, createdViews ));
-
-			this.stopRecordingAndObserving();
+			try
+			{
+				// A null input gives a null expView, which is passed on to the item unchanged;
+				// otherwise the client reference is narrowed to the server AssemblyExplodedView class.
+				AssemblyExplodedView expView = (inputExplodedView != null) ? (com.renvonix.design.server.AssemblyExplodedView)orb.narrow(inputExplodedView) : null;
+
+				this.recordSessionChange( new NewExplodedViewItem( this, name, expView, createdViews ));
+			}
+			finally
+			{
+				this.stopRecordingAndObserving();
+			}
 			// The message is posted after recording has stopped and uses the name argument as
 			// given.
 			this.getCollaborationSessionAgent().postSessionMessage(new com.renvonix.executive.locale.LStringWithArguments("SERVER_OPERATION__NEW_4_0", name));
@@ -68,14 +76,20 @@
 		{
 			base.startRecordingAndObserving();
 
-			AssemblyExplodedView expView = (inputExplodedView != null) ? (com.renvonix.design.server.AssemblyExplodedView) orb.narrow(inputExplodedView) : null;
-
-			System.String name = LString.getLocalizedString("SERVER_COPY_OF_0",
-				(expView == null) ? null : expView.getName());
-
-			this.recordSessionChange(new NewUnnamedExplodedViewItem(this, expView));
-
-			this.stopRecordingAndObserving();
+			System.String name;
+			try
+			{
+				AssemblyExplodedView expView = (inputExplodedView != null) ? (com.renvonix.design.server.AssemblyExplodedView) orb.narrow(inputExplodedView) : null;
+
+				name = LString.getLocalizedString("SERVER_COPY_OF_0",
+					(expView == null) ? null : expView.getName());
+
+				this.recordSessionChange(new NewUnnamedExplodedViewItem(this, expView));
+			}
+			finally
+			{
+				this.stopRecordingAndObserving();
+			}
 			this.getCollaborationSessionAgent().postSessionMessage(new com.renvonix.executive.locale.LStringWithArguments("SERVER_OPERATION__NEW_5_0", name));
 		}
 
@@ -350,18 +364,23 @@
 		{
 			base.startRecordingAndObserving();
 
-			this.applyParameterChanges(transaction);
-
-			// A null initialSnapshot skips only the before-snapshot; the after-snapshot is still
-			// recorded.
-			if (initialSnapshot != null)
-				recordAssemblySnapshotBeforeChange(initialSnapshot);
-
-			this.recordSessionChange(new NewMatingsItem(this, fixedMember, transformedMember, finalTransform, operations, names, indexToInsert, regenerateAssembly));
-
-			recordAssemblySnapshotAfterChange(getSnapshot());
-
-			this.stopRecordingAndObserving();
+			try
+			{
+				this.applyParameterChanges(transaction);
+
+				// A null initialSnapshot skips only the before-snapshot; the after-snapshot is still
+				// recorded.
+				if (initialSnapshot != null)
+					recordAssemblySnapshotBeforeChange(initialSnapshot);
+
+				this.recordSessionChange(new NewMatingsItem(this, fixedMember, transformedMember, finalTransform, operations, names, indexToInsert, regenerateAssembly));
+
+				recordAssemblySnapshotAfterChange(getSnapshot());
+			}
+			finally
+			{
+				this.stopRecordingAndObserving();
+			}
 			this.getCollaborationSessionAgent().postSessionMessage(new com.renvonix.executive.locale.LStringWithArguments("SERVER_OPERATION__NEW_6_0", names.front()));
 		}
 
@@ -369,22 +388,28 @@
 		{
 			base.startRecordingAndObserving();
 
-			// Parameter changes are applied inside the recording window and before the item is
-			// recorded, so the item is built after the changed parameters are in place.
-			this.applyParameterChanges(transaction);
-			DesignAssemblyOperation op = (com.renvonix.design.ops.DesignAssemblyOperation)orb.narrow(operation);
-
-			this.recordSessionChange(new NewMatingItem(this, op, name, matingMaster, indexToInsert));
-
-			this.stopRecordingAndObserving();
+			try
+			{
+				// Parameter changes are applied inside the recording window and before the item is
+				// recorded, so the item is built after the changed parameters are in place.
+				this.applyParameterChanges(transaction);
+				DesignAssemblyOperation op = (com.renvonix.design.ops.DesignAssemblyOperation)orb.narrow(operation);
+
+				this.recordSessionChange(new NewMatingItem(this, op, name, matingMaster, indexToInsert));
+			}
+			finally
+			{
+				this.stopRecordingAndObserving();
+			}
 			this.getCollaborationSessionAgent().postSessionMessage(new com.renvonix.executive.locale.LStringWithArguments("SERVER_OPERATION__NEW_6_0", name));
 		}
 
 		/// <summary>
 		/// Only one sketch session can be active: a non-null currentSketchSession makes this throw.
 		/// The plane proxy and name are stored in fields before the session is created, so they are
-		/// in place when newInstance and setupSketchSession run. The field is assigned before
-		/// setup, so if setup throws the field stays set.
+		/// in place when newInstance and setupSketchSession run. If the start fails, the slot and
+		/// the plane proxy are cleared, the previous name is put back and the exception goes on to
+		/// the caller, so a later start is not refused.
 		/// </summary>
 		public virtual IDesignSketchSession newSketchSessionInternal(PlaneXYZ actualPlane, OperationTargetProxy planeProxy, System.String name, DesignSketch designSketch, bool beginSketchMode, bool adjustPlane)
 		{
@@ -392,19 +417,32 @@
 			{
 				throw new DesignSketchSessionAlreadyExists();
 			}
+
+			// The name is shared with the XYZ sketch session, which may be open at this point.
+			System.String previousSketchName = this.newSketchName;
 
 			this.currentSketchPlaneProxy = planeProxy;
 			this.newSketchName = name;
 
-			this.currentSketchSession = DesignSketchSession.newInstance(this, designSketch);
-
-			this.currentSketchSession.setupSketchSession(designSketch, actualPlane, adjustPlane);
-
-			// The BEGINSKETCHMODE flag is added to the add-note only when beginSketchMode is true.
-			if (beginSketchMode)
-				this.getObservationContext().newAddNote(this.currentSketchSession.getDesignSketch(), this.design, IDesignSession.BEGINSKETCHMODE);
-			else
-				this.getObservationContext().newAddNote(this.currentSketchSession.getDesignSketch(), this.design);
+			try
+			{
+				this.currentSketchSession = DesignSketchSession.newInstance(this, designSketch);
+
+				this.currentSketchSession.setupSketchSession(designSketch, actualPlane, adjustPlane);
+
+				// The BEGINSKETCHMODE flag is added to the add-note only when beginSketchMode is true.
+				if (beginSketchMode)
+					this.getObservationContext().newAddNote(this.currentSketchSession.getDesignSketch(), this.design, IDesignSession.BEGINSKETCHMODE);
+				else
+					this.getObservationContext().newAddNote(this.currentSketchSession.getDesignSketch(), this.design);
+			}
+			catch (System.Exception)
+			{
+				this.currentSketchSession = null;
+				this.currentSketchPlaneProxy = null;
+				this.newSketchName = previousSketchName;
+				throw;
+			}
 
 			return this.currentSketchSession;
 		}
@@ -421,16 +459,27 @@
 				throw new DesignSketchSessionAlreadyExists();
 			}
 
+			System.String previousSketchName = this.newSketchName;
 			this.newSketchName = name;
 
-			this.currentSketchXYZSession = SketchXYZSession.newInstance(this, null);
-
-			this.currentSketchXYZSession.setupSketchSession(null);
-
-			if (beginSketchMode)
-				this.getObservationContext().newAddNote(this.currentSketchXYZSession.getDesignSketch(), this.design, IDesignSession.BEGINSKETCHXYZMODE);
-			else
-				this.getObservationContext().newAddNote(this.currentSketchXYZSession.getDesignSketch(), this.design);
+			try
+			{
+				this.currentSketchXYZSession = SketchXYZSession.newInstance(this, null);
+
+				this.currentSketchXYZSession.setupSketchSession(null);
+
+				if (beginSketchMode)
+					this.getObservationContext().newAddNote(this.currentSketchXYZSession.getDesignSketch(), this.design, IDesignSession.BEGINSKETCHXYZMODE);
+				else
+					this.getObservationContext().newAddNote(this.currentSketchXYZSession.getDesignSketch(), this.design);
+			}
+			catch (System.Exception)
+			{
+				// A failed start frees the slot and gives the shared name back.
+				this.currentSketchXYZSession = null;
+				this.newSketchName = previousSketchName;
+				throw;
+			}
 
 			return this.currentSketchXYZSession;
 		}
@@ -478,16 +527,30 @@
 		{
 			this.getObservationContext().startObserving();
 
-			DesignAssembly assembly = (DesignAssembly)this.design;
-			PreviewInclusion newVersionInclusionPreview = assembly.newVersionInclusionPreview(version, insertPoint);
-
-			this.fixInclusionConfigurationID(newVersionInclusionPreview, configID);
-
-			this.getObservationContext().newAddNote(newVersionInclusionPreview, assembly, IEngineeringSession.PREVIEW);
-
-			this.getObservationContext().stopObserving();
-
-			return newVersionInclusionPreview;
+			try
+			{
+				DesignAssembly assembly = (DesignAssembly)this.design;
+				PreviewInclusion newVersionInclusionPreview = assembly.newVersionInclusionPreview(version, insertPoint);
+
+				try
+				{
+					this.fixInclusionConfigurationID(newVersionInclusionPreview, configID);
+
+					this.getObservationContext().newAddNote(newVersionInclusionPreview, assembly, IEngineeringSession.PREVIEW);
+				}
+				catch (System.Exception)
+				{
+					// The caller gets no reference to this preview and could never remove it.
+					assembly.removeInclusionPreview((DesignInclusion)orb.narrow(newVersionInclusionPreview));
+					throw;
+				}
+
+				return newVersionInclusionPreview;
+			}
+			finally
+			{
+				this.getObservationContext().stopObserving();
+			}
 		}
 
 		/// <summary>
@@ -568,8 +631,24 @@
 
 				this.createDependencyTree();
 
+				this.regenerateSubSessionsByLevel(workspaces);
+			}
+
+			// Runs whether or not there was a sub-session pass, unless that pass threw;
+			// invalidateAllConfigurations and softGeometries only reach this call.
+			this.regenerateDesignInternal(true, true, invalidateAllConfigurations, false, softGeometries);
+		}
+
+		/// <summary>
+		/// The level pass of regenerateDesign over the loaded workspaces. The processing flags and
+		/// tree levels are reset even when a child throws; the exception goes on to the caller.
+		/// </summary>
+		private void regenerateSubSessionsByLevel(com.fenvovio.jgl.Sequence workspaces)
+		{
+			try
+			{
 				// The root and every loaded child are flagged as processing before any
-				// regeneration and unflagged only after the whole level loop.
+				// regeneration and unflagged in the finally block, however the level loop ends.
 				this.setIsProcessingDependencyTree(true);
 
 				com.fenvovio.jgl.ForwardIterator enumListWS = workspaces.start();
@@ -624,6 +703,10 @@
 					}
 				}
 
+			}
+			finally
+			{
+				int rootLevel = this.getDependencyTreeLevel();
 				this.setDependencyTreeLevel(0);
 
 				this.setIsProcessingDependencyTree(false);
@@ -633,13 +716,15 @@
 				{
 					DesignSession child = (DesignSession) enumListWSMod.get();
 					child.setIsProcessingDependencyTree(false);
+
+					// The level loop has already cleared these levels unless it was cut short.
+					int childLevel = child.getDependencyTreeLevel();
+					if ((childLevel >= 1) && (childLevel < rootLevel))
+						child.setDependencyTreeLevel(0);
+
 					enumListWSMod.advance();
 				}
 			}
-
-			// Always runs, whether or not the sub-session pass ran; invalidateAllConfigurations
-			// and softGeometries only reach this call.
-			this.regenerateDesignInternal(true, true, invalidateAllConfigurations, false, softGeometries);
 		}
 
 		public virtual void removeAxis(IDesignAxis axis)
